A refund upload that carries several images in the form field "file" keeps only the first one. The others are dropped without a word, and the client is still told the upload succeeded, so the shopper loses evidence for the refund.

Every image posted in that field should be checked and saved. If any image has a wrong format or is over the 2M limit, refuse the whole upload and save nothing. Return all generated names in posted order as file_names, and keep file_name as the first. Skip blank file pickers; a form with only blank ones counts as having no image.

The handler reads its input with context.Request.Files["file"]. When several parts share that field name, the indexer gives back only the first of them. Everything after that line works on this single HttpPostedFile, so a form with a multiple-select picker, or with three inputs all named "file", has one image stored and the rest ignored.

What makes this more than a missing convenience is the answer. The client gets result_code "ok", the text 上传成功！ and one file_name. Nothing in that body says that two of three photos went nowhere. A refund usually needs more than one picture, say the damaged item and its label, so the loss probably surfaces only when somebody reviews the request.

Take a post with front.JPG of 300,000 bytes and back.png of 500,000 bytes, arriving at 2024-05-06 07:08:09.1234567. Under the present lines only 202405060708091234567.JPG is written, and file_name carries that name. With the new lines, 202405060708091234568.png is written as well. The body then has file_name 202405060708091234567.JPG as before, plus file_names holding both names in posted order.

The page could instead send one request per image, and the handler already supports that. It would not mend the false success for a form that posts several at once, though, and it would leave the caller to sort out which requests passed. I prefer to treat the upload as one unit on the server: check everything first, then save. That is why the two checks run over the complete list before the folder is touched.

Collecting the files takes some care. HttpFileCollection has a method that returns all entries for a name, but only from .NET 4.5 on, and I do not know which framework version the project targets. Walking the collection by index with GetKey works on any version. The string indexer ignores case in the field name, so I compare with OrdinalIgnoreCase; otherwise a client that posts "File" would stop working.

Blank pickers are the trap. A browser sends a part with an empty file name for an input that was left unfilled. Today a photo followed by a blank input is accepted, because the blank part is never looked at. If I checked every part naively, the empty extension would fail the format check and a request that works now would be refused. So parts without a file name are left out while collecting.

That has one side effect worth stating. A lone blank part is non-null today, so it gets past the file != null test and ends in the format error. After the change the list is empty and the request takes the other branch, which probably asks the user to choose an image. That suits what happened better, and the task asks for it. A blank input ahead of a real photo also stops spoiling the upload.

The rules for each image stay as they are. The extension comparison still ignores case and allows the same four endings, and the saved name keeps the posted casing. The size test is still strictly greater than 2 * 1024 * 1024, so an image of exactly 2,097,152 bytes passes. The limit applies to each image, not to the sum. With more than one bad image the format check speaks first, since it covers the whole list before any size is examined; for a single image the order is the same as now.

Names need a second look, because the present scheme relies on DateTime.Now differing between files. Inside a tight loop the clock may well return the same value twice, and SaveAs would then overwrite the previous image of the same extension. I take the time once and add one tick per image already saved. The format ends in seven fraction digits, and a tick is exactly the last of them, so names within one upload always differ. They also keep the twenty-one digits plus extension, in case something elsewhere depends on that shape. A counter suffix would work too, but it would introduce a new form of name for no gain. Two separate requests landing on the same tick is a chance that exists today, and I leave it alone.

For the answer I keep file_name, since existing clients read it, and add file_names beside it. Sending the array always, even for one image, means a new client needs only one way of reading the result. The names consist of digits and one of the four allowed extensions, so they go into the hand-built JSON safely. The refusal texts stay word for word; they do not say which image failed, which is acceptable while they describe the rule itself.

Two limits remain. If the disk fails on the second SaveAs, the first image is already in the temp folder while the client gets an error. I accept that, because the folder is a temporary one and the client never learns the stray name. The other is the request size: ASP.NET allows 4096 KB per request by default, so three images close to 2M would not get through unless the site configures more. That setting lies outside this handler and still has to be checked.

A test should post two valid images and find two files on disk, with file_names in posted order and file_name equal to its first entry. A photo plus notes.pdf, which today yields "ok" for the photo, must give the format error and leave the folder unchanged. The same goes for a photo plus an image of 2,097,153 bytes, with the size error. A photo with a blank picker before or after it must succeed with one name, and a single image must still produce the same file_name as before.

@@ -1,10 +1,11 @@
 /*
- * Accepts one posted image from the form field "file" for an order refund, checks its extension
- * and size, saves it under a timestamp name in the refund temp image folder, and answers with a
+ * Accepts the images posted in the form field "file" for an order refund, checks the extension and
+ * size of each, saves them under timestamp names in the refund temp image folder, and answers with a
  * small hand-built JSON object. Every exit writes one JSON body and then calls Response.End, which
  * stops the request by raising ThreadAbortException. The first catch swallows that exception, so a
- * normal end is not reported as an error. The client receives result_code "ok" with file_name, or
- * "error" with a message.
+ * normal end is not reported as an error. The client receives result_code "ok" with file_names (all
+ * names in posted order) and file_name (the first of them), or "error" with a message. Nothing is
+ * saved unless every image passes the checks.
  */
 using System;
 
@@ -19,30 +20,23 @@
             try
             {
                 // 检查是否有文件
-                System.Web.HttpPostedFile file = context.Request.Files["file"];
-                if (file != null)
+                System.Collections.Generic.List<System.Web.HttpPostedFile> files = GetPostedFiles(context.Request.Files);
+                if (files.Count > 0)
                 {
                     string uploadImagesDir = PRINENOR.Modules.Shop.Core.Config.ResourceConfig.GetOrderRefundTempImagesPhyRootFolder();
 
-                    // 获取文件的扩展名
-                    string fileNameExt = System.IO.Path.GetExtension(file.FileName);
-                    // The comparison ignores case, so "PHOTO.JPG" passes, but the saved name keeps
-                    // the original casing in fileNameExt.
-                    string fileNameExtLowered = fileNameExt.ToLower();
-                    if (!fileNameExtLowered.Equals(".gif")
-                        && !fileNameExtLowered.Equals(".jpg")
-                        && !fileNameExtLowered.Equals(".png")
-                        && !fileNameExtLowered.Equals(".bmp"))
+                    // 检查每个文件的扩展名
+                    if (!files.TrueForAll(HasAllowedExtension))
                     {
                         context.Response.Write("{\"result_code\":\"error\",\"result_msg\":\"图片格式不正确，支持的图片格式为：.gif、.jpg、.png、.bmp\"}");
                         context.Response.End();
                         return;
                     }
                     //添加功能：检测上传图片的大小 不能超过2M
-                    if (file.ContentLength > 2 * 1024 * 1024)
+                    if (files.Exists(f => f.ContentLength > 2 * 1024 * 1024))
                     {
-                        // Reached when ContentLength exceeds 2,097,152 bytes; a file of exactly
-                        // that size is accepted.
+                        // Reached when the ContentLength of any file exceeds 2,097,152 bytes; a
+                        // file of exactly that size is accepted.
                         context.Response.Write("{\"result_code\":\"error\",\"result_msg\":\"图片大小不能超过2M，请重新上传！\"}");
                         context.Response.End();
                         return;
@@ -51,8 +45,9 @@
                     // The name is fourteen digits of local date and time, then seven
                     // fraction-of-second digits, then the original extension. The invariant
                     // culture keeps the digit format the same whatever the server culture.
-                    string fileNameNew = System.DateTime.Now.ToString("yyyyMMddHHmmssfffffff", System.Globalization.CultureInfo.InvariantCulture) + fileNameExt;
-                    string serverPath = uploadImagesDir + "\\" + fileNameNew;
+                    // The time is taken once and each further image is named one tick later, which
+                    // is the last of those digits, so names within one upload never collide.
+                    System.DateTime uploadTime = System.DateTime.Now;
                     // 如果上传文件夹不存在则先创建再上传
                     if (!System.IO.Directory.Exists(uploadImagesDir))
                     {
@@ -62,10 +57,19 @@
                     }
 
                     // 保存文件
-                    file.SaveAs(serverPath);
+                    System.Collections.Generic.List<string> fileNames = new System.Collections.Generic.List<string>();
+                    foreach (System.Web.HttpPostedFile file in files)
+                    {
+                        string fileNameNew = uploadTime.AddTicks(fileNames.Count).ToString("yyyyMMddHHmmssfffffff", System.Globalization.CultureInfo.InvariantCulture)
+                            + System.IO.Path.GetExtension(file.FileName);
+                        file.SaveAs(uploadImagesDir + "\\" + fileNameNew);
+                        fileNames.Add(fileNameNew);
+                    }
 
-                    // Only the generated name goes back to the client, not serverPath.
-                    context.Response.Write("{\"result_code\":\"ok\",\"result_msg\":\"上传成功！\", \"file_name\":\"" + fileNameNew + "\"}");
+                    // Only the generated names go back to the client, not the server paths.
+                    // file_name stays for clients that send a single image.
+                    context.Response.Write("{\"result_code\":\"ok\",\"result_msg\":\"上传成功！\", \"file_name\":\"" + fileNames[0]
+                        + "\", \"file_names\":[\"" + string.Join("\",\"", fileNames.ToArray()) + "\"]}");
                     context.Response.End();
                     return;
                 }
@@ -92,6 +96,34 @@
             }
         }
 
+        // Collects the files of the form field "file" in posted order. A file input left blank still
+        // posts a part, with an empty file name; such parts are skipped.
+        private static System.Collections.Generic.List<System.Web.HttpPostedFile> GetPostedFiles(System.Web.HttpFileCollection postedFiles)
+        {
+            System.Collections.Generic.List<System.Web.HttpPostedFile> files = new System.Collections.Generic.List<System.Web.HttpPostedFile>();
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                // Case is ignored in the field name, as the collection's own lookup by name does.
+                if (string.Equals(postedFiles.GetKey(i), "file", System.StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(postedFiles[i].FileName))
+                {
+                    files.Add(postedFiles[i]);
+                }
+            }
+            return files;
+        }
+
+        // The comparison ignores case, so "PHOTO.JPG" passes, but the saved name keeps the original
+        // casing of the extension.
+        private static bool HasAllowedExtension(System.Web.HttpPostedFile file)
+        {
+            string fileNameExtLowered = System.IO.Path.GetExtension(file.FileName).ToLower();
+            return fileNameExtLowered.Equals(".gif")
+                || fileNameExtLowered.Equals(".jpg")
+                || fileNameExtLowered.Equals(".png")
+                || fileNameExtLowered.Equals(".bmp");
+        }
+
         public bool IsReusable
         {
             get
